The orientation transform spreads its own shape across the class as bare numbers. The four quaternion inputs and three angle outputs appear as literal 4s and 3s in the setup, in the output-id check, in the angle loop and in the verification message. ProcessData mixes reading samples, the quaternion-to-Euler maths and writing outputs in one loop, and repeats the radians-to-degrees factor and the shared matrix term. Please tidy this so each fact is stated once and the conversion maths stands apart from the sample plumbing. Outputs, ids, flags and error texts must stay exactly as they are.

TransformOrientation takes four ORIENTATION channels carrying q0 to q3 and produces three angle channels named from sEulerNames: PHI, THETA and PSI. Its layout, four in and three out, is fixed. Yet the class never states it in one place. ConfigureTransform calls SetInputChannelCounts(4) and SetOutputChannelCounts(3). It checks given output ids with `outputGUIDs.Count % 3`. It loops `for (int i = 0; i < 3; i++)` to build the outputs. VerifyChanConfiguration compares against 4 and 3 again and repeats both numbers in its error text.

The output count already has a natural source, the length of sEulerNames, because each output channel is named from it by index. The literal 3 in the loop, the modulo check and SetOutputChannelCounts all mean "one per Euler name". If anyone ever touches that array, four separate literals would have to be kept in step by hand. The input count has no such array, so I give it a private constant, sQuaternionChannelCount. I name it after the sEulerNames static, since the class prefixes its statics with `s`.

The verification message is an observable text. Callers or tests may match on "Error: Input channel count must be 4, output channel count must be 3." I build it with String.Format from the constant and sEulerNames.Length, which the file already uses in the same method for the type error. With the values 4 and 3 the string comes out character for character identical. The exception type is still TransformChainException and the condition is still an inequality on both counts, so a 4-in/3-out configuration passes and anything else throws exactly as before.

ProcessData is the other tangle. A single loop body declares q0 to q3 outside the loop, reads and conjugates the samples, and builds five matrix terms. It then converts three angles, each with its own `* (180 / PI)`, and writes three near-identical AddSample calls with hard-coded output indices 0, 1 and 2. The maths does not depend on channels at all. It is a pure function from four doubles to three angles. I pull it into a private static helper that takes q0 to q3 and returns the angles in degrees as a three-element array, in the order phi, theta, psi. The loop then only reads, calls the helper, and writes each element to the output channel of the same index.

I prefer an array return to out parameters or a small struct. The output step wants to iterate, and the array's order lines up with sEulerNames and with the order the output channels were added in ConfigureTransform. A tuple would still need three explicit writes, and those writes are the duplication I am trying to remove. The inner loop over `angles.Length` writes to OutputChannels[0], [1] and [2] in that order with `false, true`. That is the same sequence of calls as today, so the per-sample interleaving of phi, theta, psi across channels is unchanged.

The conjugation stays in the caller, not the helper. The comment about negating the vector part sits next to where the samples are read, and that is where it belongs. The helper is a plain quaternion-to-Euler conversion, and the decision to feed it the conjugate is a property of how this transform reads its inputs. The arguments are evaluated left to right, so samples are still read from channels 0 to 3 in order.

Inside the helper, `2 * Pow(q0, 2) - 1` appears in both m11 and m33. I hoist it into a local w and write m11 as `w + 2 * Pow(q1, 2)` and m33 as `w + 2 * Pow(q3, 2)`. The original expression parses as `((2 * q0²) - 1) + 2 * q1²`, so computing the first part once and adding the second is the same sequence of floating-point operations. No rounding changes. m12, m13 and m23 stay exactly as written.

The degree factor becomes `private const double sRadiansToDegrees = 180 / PI;`. PI from the statically imported System.Math is a constant, so this is a valid constant expression. It folds to the same double the inline `(180 / PI)` produced. Theta keeps its shape `-Atan(...) * factor`, so the negation is still applied before the multiply. Phi and psi are still Atan2 times the factor.

The existing comment block explains the identity case and the atan-instead-of-asin choice, including the infinity at m13 = ±1 giving ∓90. It moves with the maths into the helper and stays true there. Nothing about that edge changes: `1 - Pow(m13, 2)` reaching zero still divides to an infinity, and Atan of it still gives ±π/2. The helper has no guards because the original had none.

Two examples make the equivalence concrete. For the identity quaternion, samples 1, 0, 0, 0, the conjugate is 1, -0, -0, -0. w is 1, m11 and m33 are 1, and the other terms are zero. Today that yields phi 0, theta 0 and psi 0, and the helper returns the same triple. For a quarter turn about z, samples roughly 0.7071, 0, 0, 0.7071, the conjugate has q3 ≈ -0.7071. w is 0, m11 is 0, m12 is 2·(0 − 0.7071·−0.7071) = 1, m13 and m23 are 0, and m33 is 1. Today that gives phi = atan2(0, 1) = 0, theta = −atan(0) = 0 (negative zero, as now), and psi = atan2(1, 0) = 90. The helper performs the identical operations, so the same three values land on the same three channels.

In ConfigureTransform, the doOutputGUIDsExist comment says given ids are used only when their count is a non-zero multiple of three and only the first three are taken. With `% sEulerNames.Length` and the loop bound from the same array, that stays accurate. The ChannelParentMap line still maps every angle to all input keys, and I leave it alone. Probably nothing outside relies on the literals themselves. The chain setup that wraps a quaternion source in a TransformSet with a new TransformOrientation only uses the public constructor and overrides, and both keep their signatures. The new members are private, so nothing outside can come to depend on them.

A test should pin the numeric behaviour rather than the structure. Feeding the identity quaternion should give 0, 0, 0. The quarter turn about z should give 0, 0, 90 on PHI, THETA and PSI respectively, each sample written with lost false and trigger true. A second test should configure with a wrong number of inputs and assert both the TransformChainException and the exact message text. That guards the String.Format reconstruction.

@@ -20,6 +20,8 @@
     public class TransformOrientation : Transform
     {
         private static string[] sEulerNames = new string[] { "PHI", "THETA", "PSI" };
+        private const int sQuaternionChannelCount = 4;
+        private const double sRadiansToDegrees = 180 / PI;
 
         public TransformOrientation() : base()
         {
@@ -30,18 +32,18 @@
         {
             // Given ids are used only when their count is a non-zero multiple of three, and only
             // the first three are taken.
-            var doOutputGUIDsExist = outputGUIDs.Count != 0 && ((outputGUIDs.Count % 3) == 0);
+            var doOutputGUIDsExist = outputGUIDs.Count != 0 && ((outputGUIDs.Count % sEulerNames.Length) == 0);
             if(!Initialized)
             {
-                SetInputChannelCounts(4);
-                SetOutputChannelCounts(3);
+                SetInputChannelCounts(sQuaternionChannelCount);
+                SetOutputChannelCounts(sEulerNames.Length);
 
                 foreach(var chan in transformInputChans)
                 {
                     AddIChan(chan);
                 }
 
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < sEulerNames.Length; i++)
                 {
                     // Each angle channel is built from input i, so the inputs must already have
                     // been added before this loop runs.
@@ -67,9 +69,9 @@
 
         public override bool VerifyChanConfiguration()
         {
-            if(InputChannels.Count != 4 || OutputChannels.Count != 3)
+            if(InputChannels.Count != sQuaternionChannelCount || OutputChannels.Count != sEulerNames.Length)
             {
-                throw new TransformChainException("Error: Input channel count must be 4, output channel count must be 3.");
+                throw new TransformChainException(String.Format("Error: Input channel count must be {0}, output channel count must be {1}.", sQuaternionChannelCount, sEulerNames.Length));
             }
 
             foreach(var inputChannel in InputChannels)
@@ -85,43 +87,50 @@
 
         public override void ProcessData()
         {
-            // q0, q1, q2, q3
-            double q0, q1, q2, q3;
             //go through each sample in each input channel, use it to calc PHI,THETA,PSI and dump on corresponding output channel
             for (int i = 0; i < InputChannels[0].Samples.Count; i++)
             {
-                q0 = InputChannels[0].Samples[i];
                 // The vector part is negated, so the angles are computed from the conjugate
                 // quaternion.
-                q1 = -InputChannels[1].Samples[i];
-                q2 = -InputChannels[2].Samples[i];
-                q3 = -InputChannels[3].Samples[i];
-
-                //Euler Angle Calcs
-                var m11 = 2 * Pow(q0, 2) - 1 + 2 * Pow(q1, 2);
-                var m12 = 2 * (q1 * q2 - q0 * q3);
-                var m13 = 2 * (q1 * q3 + q0 * q2);
-                var m23 = 2 * (q2 * q3 - q0 * q1);
-                var m33 = 2 * Pow(q0, 2) - 1 + 2 * Pow(q3, 2);
-
-                // For the identity quaternion (q0 = 1, q1 = q2 = q3 = 0), m11 and m33 are 1 and
-                // the rest are 0, so all three angles come out as 0. Theta uses atan(m13 / sqrt(1
-                // - m13²)), which equals asin(m13) for |m13| < 1; at m13 = ±1 the division gives
-                // infinity and theta becomes ∓90.
-                var phi = Atan2(m23, m33) * (180 / PI);
-
-                //theta via atan instead of asin
-                var theta = -Atan(m13 / Sqrt(1 - Pow(m13, 2))) * (180 / PI);
-
-                var psi = Atan2(m12, m11) * (180 / PI);
+                var angles = QuaternionToEulerDegrees(
+                    InputChannels[0].Samples[i],
+                    -InputChannels[1].Samples[i],
+                    -InputChannels[2].Samples[i],
+                    -InputChannels[3].Samples[i]);
 
                 //add each angle to the correct output channel
-                OutputChannels[0].AddSample(phi, false, true);
                 // Every angle sample is written with lost flag false and trigger flag true,
                 // whatever the input flags are.
-                OutputChannels[1].AddSample(theta, false, true);
-                OutputChannels[2].AddSample(psi, false, true);
+                for (int j = 0; j < angles.Length; j++)
+                {
+                    OutputChannels[j].AddSample(angles[j], false, true);
+                }
             }
+        }
+
+        // Returns PHI, THETA and PSI in degrees, in the order of sEulerNames.
+        private static double[] QuaternionToEulerDegrees(double q0, double q1, double q2, double q3)
+        {
+            //Euler Angle Calcs
+            var w = 2 * Pow(q0, 2) - 1;
+            var m11 = w + 2 * Pow(q1, 2);
+            var m12 = 2 * (q1 * q2 - q0 * q3);
+            var m13 = 2 * (q1 * q3 + q0 * q2);
+            var m23 = 2 * (q2 * q3 - q0 * q1);
+            var m33 = w + 2 * Pow(q3, 2);
+
+            // For the identity quaternion (q0 = 1, q1 = q2 = q3 = 0), m11 and m33 are 1 and
+            // the rest are 0, so all three angles come out as 0. Theta uses atan(m13 / sqrt(1
+            // - m13²)), which equals asin(m13) for |m13| < 1; at m13 = ±1 the division gives
+            // infinity and theta becomes ∓90.
+            var phi = Atan2(m23, m33) * sRadiansToDegrees;
+
+            //theta via atan instead of asin
+            var theta = -Atan(m13 / Sqrt(1 - Pow(m13, 2))) * sRadiansToDegrees;
+
+            var psi = Atan2(m12, m11) * sRadiansToDegrees;
+
+            return new double[] { phi, theta, psi };
         }
     }
 }
